When a queued job keeps failing, the background queue retries it every ten seconds forever, and any newly added job makes it retry at once. A server that is down, or a device that is offline, is therefore hit constantly. Jobs that succeed are also slowed down: after each success the loop can sit idle for up to ten seconds before starting the next job. The wanted behaviour is that successful jobs run back to back and a failing head job waits longer after each failure, up to a cap. Callers also need a way to ask for an immediate retry, for example when the network comes back.

The loop in Run treats success and failure the same way. It peeks at the head and blocks on `head().Wait()`. It dequeues only if that call returned. Then, whatever the outcome, it falls through to `_event.WaitOne(10000)` followed by `_event.Reset()`. That single wait paces two different situations. After a failure it acts as the retry pause. After a success it is pure delay. The event is the only way either wait ends early, and AddTask2Queue, Stop and OnLogout all set it in the same way.

This leads to two separate problems. The first is the retry rate. A head job that throws on every attempt is retried roughly every 10 seconds plus its own run time, indefinitely. Each AddTask2Queue call sets the event, so while the head is failing, every newly queued job also makes the loop try the failing head again straight away. The new job cannot run anyway, because the queue is strictly ordered. Forms are posted from FormViewModel and from the Android background service through AddTask2Queue, and OnAppResume adds a job per unsubmitted form. A user filling in forms while offline therefore causes a burst of doomed posts.

The second problem is throughput. Suppose three jobs are queued before the loop reaches its first wait. The three Set calls collapse into one signalled state. Job one runs, `WaitOne(10000)` returns immediately, and the event is reset. Job two runs, and now the wait blocks the full 10 seconds because nothing sets the event again. The same happens after job three. So the third job starts about ten seconds after the second one finished, even though everything is healthy.

The fix has three parts. Success and failure get separate paths. Only a failure leads to a pause, and that pause grows with the number of failures in a row. After a success the loop dequeues and continues immediately. The inner `while` still checks `QueueCount > 0 && _isRunning && generation == _generation`, so a Stop that arrives during a successful job still ends the loop before the next job starts. Once the queue is empty, the loop falls through to the existing idle `WaitOne()`.

For the backoff I keep the current first pause of 10 seconds and double it on each further failure, capped at 5 minutes. A head that fails continuously with nothing else happening then waits 10, 20, 40, 80, 160 seconds, and from then on 300 seconds each time, where today it waits 10 seconds every time. GetRetryDelay computes this. It clamps the exponent so that a very long run of failures cannot overflow the double, and it returns the cap whenever the doubled value reaches it.

The failure count belongs to one specific job, not to the queue. I store the failing job's delegate next to the count. When a failure happens on a head that differs from the stored one, the count starts again at one. A success clears both values. Run also clears them, so a loop started after Stop, for example on resume, begins with a short pause. I take these fields under the existing lock on `_stillPending`. The loop runs on a pool thread, while RetryNow and Run are called from the UI side.

The most delicate choice is what a new job's Set should do during a backoff. If it still ended the pause, the backoff would mean nothing whenever the user keeps working. So the backoff wait becomes its own method. WaitForRetry computes a deadline and waits on the event for the remaining time. After each wake-up it resets the event and checks again. It exits on any of these: the deadline has passed, `_isRunning` has been cleared, a newer generation has started, or a retry was explicitly requested. A new job's Set therefore only makes the loop look at its deadline again and go back to sleep. Stop still ends the wait at once, because it clears `_isRunning` before setting the event. The Stop comment, which says the loop sees the cleared flag after the wake-up, stays true.

An explicit retry request is carried by a volatile `_retryRequested` flag together with a Set. RetryNow is the new public entry point. It resets the failure count, so the next failure waits 10 seconds again, raises the flag and wakes the loop. The loop clears the flag just before each attempt, because an attempt that is about to start already satisfies any earlier request. Without that step, a RetryNow while the queue is idle would silently skip the first backoff of some later, unrelated failure. If the request arrives while a job is running, it is lost when that job succeeds. I accept this, because the request is about shortening a pause, and no pause is in progress at that point.

OnLogout needs attention. It currently calls `_event.Set()` before showing the dialog. Under the old loop that cut the 10-second pause short, so the head was retried while the user read the question. To keep that, OnLogout now calls RetryNow instead of setting the event directly. That ends any backoff, whatever its length, and the head is tried at once. The return value and the clearing of the queue on a yes answer do not change. I update its doc comment to match.

I also restructure the head peek. The old code read QueueCount outside the lock, took the lock, and peeked inside the try. If OnLogout cleared the queue in between, the catch swallowed the resulting exception. Under the new structure that catch would count as a failure of a job that no longer exists. So the peek happens under the lock with an emptiness check, and the inner loop breaks out if the queue is empty. The try now wraps only the invocation and the wait. Its catch records the failure instead of swallowing everything. The dequeue-only-if-same-head check remains, for the same reason it exists today.

Several comments need updating. The class header no longer describes the loop as paced by a fixed event wait. The Run comment has to mention that the failure count is reset. The AddTask2Queue comment talks about "the 10-second pause" being ended by its Set, which is no longer true. The inline loop comment with the "about every 10 seconds" example goes away along with the old wait.

Callers notice three things. Jobs that succeed now run one after another without a gap. A failing head no longer gets an immediate retry when a new job is queued. Callers now have RetryNow available, for example when connectivity returns. AddTask2Queue, OnAppResume, OnAppSleep, Stop and OnLogout keep their signatures, and the strict head-first ordering is preserved.

A test should check the following. Three jobs that succeed finish without any ten-second gaps. A job that always throws is attempted at increasing intervals, and the interval stops growing at the cap. Enqueueing during a backoff does not trigger an extra attempt of the failing head. RetryNow during a backoff causes an attempt almost immediately, and the next failure then waits 10 seconds again. Stop during a backoff makes the loop task complete promptly. OnLogout with a failing head retries it before the answer is applied. After a yes answer the queue is empty, and the next Run starts with a failure count of zero.

@@ -1,9 +1,11 @@
 /*
  * Runs queued asynchronous jobs one at a time and in order on a background loop, retrying the head
- * job until it completes without throwing. AddTask2Queue starts the loop if needed and wakes it.
- * Stop and OnAppSleep end the loop, OnAppResume queues unsubmitted forms for posting, and OnLogout
- * lets the user discard pending jobs before stopping. A ManualResetEvent paces the loop, and a
- * generation counter retires an older loop when Run starts a new one.
+ * job until it completes without throwing. Successful jobs follow each other at once; a failing head
+ * waits 10 seconds before its first retry, twice as long after each further failure, up to 5 minutes.
+ * AddTask2Queue starts the loop if needed and wakes it, RetryNow ends a backoff early, Stop and
+ * OnAppSleep end the loop, OnAppResume queues unsubmitted forms for posting, and OnLogout lets the
+ * user discard pending jobs before stopping. A ManualResetEvent wakes the loop, and a generation
+ * counter retires an older loop when Run starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         /// </summary>
         private volatile int _generation;
         private Task _loop;
+        /// <summary>
+        /// Pause before the first retry of a failing head job; each further failure doubles it,
+        /// never beyond _maxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The head job that last failed and how many times in a row it has failed. Both are
+        /// cleared by a success and by Run; RetryNow clears only the count. Guarded by the lock on
+        /// the queue.
+        /// </summary>
+        private Func<Task> _failingJob;
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Set by RetryNow so the loop ends its backoff early; a plain wake-up from a new job does
+        /// not shorten the backoff. Cleared before each attempt.
+        /// </summary>
+        private volatile bool _retryRequested;
 
         public static RestQueueService Instance
         {
@@ -62,9 +82,9 @@
         }
 
         /// <summary>
-        /// Does nothing while a loop is marked running. Otherwise the new loop first waits for the
-        /// previous loop's task, so it starts running jobs only after the earlier loop has ended,
-        /// even right after Stop.
+        /// Does nothing while a loop is marked running. Otherwise it forgets any earlier failure
+        /// count, and the new loop first waits for the previous loop's task, so it starts running
+        /// jobs only after the earlier loop has ended, even right after Stop.
         /// </summary>
         protected void Run()
         {
@@ -72,6 +92,11 @@
 
             int generation = ++_generation;
             var previous = _loop;
+            lock (_stillPending)
+            {
+                _failingJob = null;
+                _consecutiveFailures = 0;
+            }
             _isRunning = true;
             _loop = Task.Factory.StartNew(() =>
             {
@@ -80,29 +105,53 @@
                 {
                     while (QueueCount > 0 && _isRunning && generation == _generation)
                     {
+                        Func<Task> head;
+                        lock (_stillPending)
+                        {
+                            // OnLogout may have cleared the queue since the count was read.
+                            if (_stillPending.Count == 0) break;
+                            head = _stillPending.Peek();
+                        }
+                        // A retry request made before this attempt is satisfied by it.
+                        _retryRequested = false;
+                        bool succeeded;
                         try
                         {
-                            Func<Task> head;
-                            lock (_stillPending) head = _stillPending.Peek();
-                            // Blocks until the job finishes; if it throws, the catch below
-                            // swallows the error and the job stays at the head to be retried.
+                            // Blocks until the job finishes; if it throws, the job stays at the
+                            // head and is retried after a backoff.
                             head().Wait();
+                            succeeded = true;
+                        } catch (Exception)
+                        {
+                            succeeded = false;
+                        }
+                        if (succeeded)
+                        {
                             lock (_stillPending)
                             {
                                 // Dequeues only if the head is still the same job, since OnLogout
                                 // may have cleared the queue while the job ran.
                                 if (_stillPending.Count > 0 && _stillPending.Peek() == head)
                                     _stillPending.Dequeue();
+                                _failingJob = null;
+                                _consecutiveFailures = 0;
                             }
-                        } catch (Exception)
-                        {
-                        }
-                        // Pauses up to 10 seconds between jobs unless the event is set by a new
-                        // job, Stop or OnLogout. For example, a head job that keeps failing with
-                        // nothing else arriving is retried about every 10 seconds plus its own run
-                        // time.
-                        _event.WaitOne(10000);
-                        _event.Reset();
+                            // The next job, if any, starts at once.
+                            continue;
+                        }
+                        int failures;
+                        lock (_stillPending)
+                        {
+                            if (_failingJob != head)
+                            {
+                                _failingJob = head;
+                                _consecutiveFailures = 0;
+                            }
+                            failures = ++_consecutiveFailures;
+                        }
+                        // For example, a head job that keeps failing with nothing else happening
+                        // waits 10, 20, 40, 80 and 160 seconds, then 300 seconds each time.
+                        WaitForRetry(GetRetryDelay(failures), generation);
                     }
                     if (!_isRunning || generation != _generation) break;
                     // The queue is empty, so the loop sleeps until the event is set.
@@ -113,8 +162,36 @@
         }
 
         /// <summary>
-        /// Run comes before Enqueue so a loop exists, and the Set afterwards wakes it from either
-        /// the idle wait or the 10-second pause.
+        /// Delay before the next attempt of a head job that has failed the given number of times in
+        /// a row: 10 seconds after the first failure, doubling each time, capped at 5 minutes.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            double seconds = _initialRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(Math.Max(failures - 1, 0), 16));
+            return seconds >= _maxRetryDelay.TotalSeconds ? _maxRetryDelay : TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits out a retry backoff. Wake-ups from new jobs only make it check the deadline again;
+        /// it returns early when the loop is stopped or retired, or when RetryNow asks for a retry.
+        /// </summary>
+        private void WaitForRetry(TimeSpan delay, int generation)
+        {
+            var deadline = DateTime.UtcNow + delay;
+            while (_isRunning && generation == _generation && !_retryRequested)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) break;
+                _event.WaitOne(remaining);
+                _event.Reset();
+            }
+            _retryRequested = false;
+        }
+
+        /// <summary>
+        /// Run comes before Enqueue so a loop exists, and the Set afterwards wakes it from the idle
+        /// wait. During a retry backoff the wake-up does not shorten the pause; the new job runs
+        /// once the failing head has succeeded.
         /// </summary>
         public void AddTask2Queue(Func<Task> task)
         {
@@ -183,16 +260,28 @@
         }
 
         /// <summary>
-        /// Returns true at once when nothing is pending. Otherwise it wakes the loop, asks the
-        /// user, clears the queue only on a true answer and stops the loop either way. The returned
-        /// value is the user's answer.
+        /// Ends the current retry backoff so the head job is tried again at once, and restarts its
+        /// failure count, so a further failure waits 10 seconds again. Useful when connectivity
+        /// returns. On a stopped loop it only resets the count.
+        /// </summary>
+        public void RetryNow()
+        {
+            lock (_stillPending) _consecutiveFailures = 0;
+            _retryRequested = true;
+            _event.Set();
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing is pending. Otherwise it ends any retry backoff so the
+        /// head job is tried at once, asks the user, clears the queue only on a true answer and
+        /// stops the loop either way. The returned value is the user's answer.
         /// </summary>
         public async Task<bool> OnLogout()
         {
             if (QueueCount == 0) 
                 return true;
 
-            _event.Set();
+            RetryNow();
 
             var action = await App.Navigation.DisplayAlert(MessageUtil.getValue("label.error"),
                                                 MessageUtil.getValue("message.stillpendingrequestslost"),
